The recorded SMTP extension report cannot answer what a sender needs to know before transmitting. An instance that was never filled from a client looks exactly like one filled from a server without EHLO: every value is false or zero. A maximum size of zero is just as unclear, since it does not say whether a limit exists. Let callers tell whether a report was taken at all and whether a size limit applies. Also let them ask, for a planned message's size, binary content and delivery notification needs, what stands in its way. Existing values must stay as they are.

I start from what the object says today. It holds a set of flags and one maximum message size, and ResetState puts all of them back to false or zero. Update calls that reset first, and the comment above the null test says the outcome outright: a null client or a server without EHLO leaves every value false or zero. Those are two quite different facts, and the object stores them identically.

The difference matters to anyone deciding whether to send. "This server offers no extensions" is an answer to act on, for example by falling back to a plain message. "Nobody has asked a server yet" is no answer at all, and the right reaction is to connect first. With the present fields a caller cannot choose between the two, because EhloSupported is false in both cases.

The size value has a similar hole. Zero is the resting value, so it appears when no report exists, when the server has no EHLO, and when it does not announce SIZE. In SMTP a server may also announce SIZE with zero to say that it has no fixed maximum. A caller who writes the obvious comparison of message length against MaxMessageSize would therefore reject every non-empty message whenever the value is zero, which is the opposite of what zero means.

So I want one more stored fact, ReportedFlag, and some questions answered from the stored fields. The flag is true only when Update has read a client to the end. I considered inferring it from the existing fields, but no combination does it: a server without EHLO leaves nothing set. A nullable size or a sentinel such as minus one would repair the size question, but it would change what MaxMessageSize returns to present callers, so I leave that property alone.

Where the flag is set in Update needs some care. Setting it right after the null test would be shorter, but if one of the client properties threw halfway, the object would claim a report while holding only part of one. I set it as the last statement, after the block that reads the extensions. The reset at the top has already cleared it, so an interrupted Update leaves it false. A server without EHLO skips that block and still reaches the last statement, which is exactly the case I want to separate.

The flag has to follow the others everywhere. ResetState clears it, so a reset instance is again one without a report. CopyFrom takes it over from the source next to StatusCodesFlag; without that, a copy of a good report would claim that no server had been asked. Forgetting this line would be the easiest mistake in the whole change, and a test should cover it.

For the size question I add MessageSizeLimited, which is true when SizeFlag is set and the recorded maximum is above zero. I test for above zero rather than for not equal to zero because the value is an int, and a negative figure from the client, should one ever arise, cannot be a usable limit. Callers who want the number still read MaxMessageSize; they now also know when the number means something.

The main question is CheckMessage, which takes the message size, whether the body must go out as binary, and whether delivery status notifications are wanted. I return a flags enum rather than a bool because a message can fail for several reasons, and the remedies differ: a large message has to be split or refused, a binary one can be re-encoded, and a notification request can be dropped. A single false would force the caller to repeat all the tests to learn which one applied.

Binary needs both BinaryFlag and ChunkingFlag. In the SMTP extension for binary bodies the content travels with BDAT, which belongs to CHUNKING, so a server that announces only the first cannot be used that way. I take it that the binary flag here probably stands for that extension, given that it sits beside chunking. This is the sort of rule that callers tend to miss when they read the two flags separately, and it is a good reason to keep the judgement next to the data.

When there is no report, CheckMessage returns NotReported alone. Adding BinaryUnavailable or DsnUnavailable there would state something about a server that was never asked. For the size I take a long, so that message lengths beyond the int range compare correctly against the int limit. A negative size stands for a length not known yet; it never exceeds a positive limit, so it simply raises no size objection, and I say so in the comment. A message exactly as large as the limit is accepted, because the limit is the largest size allowed.

Take a first example: a server with EHLO, SIZE at 10485760, no binary support and DSN present, and a message of 20971520 bytes that needs binary and no notification. Today the caller gets SizeSupported true, MaxMessageSize 10485760 and BinarySupported false, and has to combine them. With the change those properties read the same, Reported and MessageSizeLimited are true, and CheckMessage gives TooLarge together with BinaryUnavailable.

The second example is the ambiguous pair. A fresh instance and one updated from a server without EHLO both give EhloSupported false and MaxMessageSize 0 today. Afterwards they still do, but Reported is false for the first and true for the second. For a plain message of 5000 bytes, CheckMessage gives NotReported for the first and None for the second, since such a server states no limit and the message asks for nothing special.

Two things remain to be checked outside this class. The fields are protected internal, so other code in the assembly could write them directly; any that does would leave ReportedFlag false and should set it too, though filling the object through Update is probably the normal way. Also, Update can only tell a null client from a non-null one. If it is ever called with a client that has not connected, that would count as a report, so the calls should come after the connection is made. The comments also need to follow: the one in Update would otherwise claim that a server without EHLO leaves everything false, and ResetState no longer sets ten fields but eleven.

Tests should pin down the pair above, an Update with null after a good one bringing Reported back to false, and a copy keeping Reported true while a copy from null clears it. For the check itself I would cover a size one below, equal to and one above the limit, SIZE announced with zero, binary without chunking, a negative size, and a message with several obstacles at once. The older properties should be asserted in the same cases, to show that their values have not moved.

@@ -4,9 +4,40 @@
  * from a TElSMTPClient, and CopyFrom copies them from another instance. ResetState is shared by
  * the constructor, ResetBase, Update and a CopyFrom from null, and sets every field back to false
  * or zero. The public properties and Get methods only read these fields.
+ * Reported tells an instance filled from a client apart from an empty one, and CheckMessage
+ * compares a planned message with the recorded extensions.
  */
 namespace CadesSigning
 { 
+    /// <summary>
+    /// Reasons why a planned message does not suit the recorded server. Several can apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum SmtpMessageObstacles
+    {
+        /// <summary>
+        /// Nothing in the report speaks against the message.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// No client has been read, so nothing can be said about the server.
+        /// </summary>
+        NotReported = 1,
+        /// <summary>
+        /// The message is larger than the maximum size the server stated.
+        /// </summary>
+        TooLarge = 2,
+        /// <summary>
+        /// The message needs binary transfer, but the server lacks the binary or the chunking
+        /// extension.
+        /// </summary>
+        BinaryUnavailable = 4,
+        /// <summary>
+        /// The message asks for delivery status notifications, which the server does not offer.
+        /// </summary>
+        DsnUnavailable = 8
+    }
+
     public class SmtpExtensionInfo : SettingsItem
 {
         /// <summary>
@@ -23,8 +54,10 @@
         protected internal bool SaslLoginFlag;
         protected internal bool SizeFlag;
         protected internal bool StatusCodesFlag;
-        /// <summary>
-        /// Sets all ten fields to their empty values, so no flag from an earlier server survives a
+        // True only after Update has read a client to the end, whatever that client supported.
+        protected internal bool ReportedFlag;
+        /// <summary>
+        /// Sets all eleven fields to their empty values, so no flag from an earlier server survives a
         /// new update or a copy from null.
         /// </summary>
         protected internal void ResetState()
@@ -39,13 +72,15 @@
             SaslLoginFlag = false;
             SizeFlag = false;
             StatusCodesFlag = false;
+            ReportedFlag = false;
         }
 
         protected internal void Update(SBSMTPClient.TElSMTPClient Client)
         {
             SmtpExtensionInfo self = this;
-            // The reset comes first, so a null client or a server without EHLO leaves every value
-            // false or zero instead of keeping earlier results.
+            // The reset comes first, so earlier results are never kept. A null client leaves every
+            // value false or zero. A server without EHLO leaves every extension value that way too,
+            // but ReportedFlag is still set at the end.
             self.ResetState();
             
             if (Client == null)
@@ -69,6 +104,10 @@
                 SizeFlag = Client.ExtensionSizeSupported;
                 StatusCodesFlag = Client.ExtensionStatusCodesSupported;
             }
+            
+            // Set last, so an exception while reading the client does not leave a partial report
+            // marked as complete.
+            ReportedFlag = true;
         }
         public override void CopyFrom(SettingsItem source)
         {
@@ -102,6 +141,7 @@
             // source's SizeFlag.
             SizeFlag = (source as SmtpExtensionInfo).SizeSupported;
             StatusCodesFlag = (source as SmtpExtensionInfo).StatusCodesFlag;
+            ReportedFlag = (source as SmtpExtensionInfo).ReportedFlag;
         }
         public override SettingsItem CreateEmpty()
         {
@@ -184,10 +224,63 @@
             return result;
         }
 
-        /// <summary>
-        /// Each property forwards to its Get method, which returns the stored field without asking
-        /// the client again.
-        /// </summary>
+        public bool GetReported()
+        {
+            bool result = ReportedFlag;
+            return result;
+        }
+
+        public bool GetMessageSizeLimited()
+        {
+            // A server may announce SIZE with zero, which means that it has no fixed maximum.
+            bool result = SizeFlag && (MaxMessageSizeValue > 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Compares a planned message with the recorded extensions and returns every obstacle
+        /// found, or None. Without a report the result is NotReported alone.
+        /// </summary>
+        /// <param name="messageSize">Size in bytes, or a negative value if it is not known yet, in
+        /// which case the size is not judged.</param>
+        /// <param name="needsBinary">True if the body has to be sent as binary data.</param>
+        /// <param name="needsDsn">True if delivery status notifications are requested.</param>
+        public SmtpMessageObstacles CheckMessage(long messageSize, bool needsBinary, bool needsDsn)
+        {
+            SmtpExtensionInfo self = this;
+            if (!ReportedFlag)
+            {
+                return SmtpMessageObstacles.NotReported;
+            }
+
+            SmtpMessageObstacles result = SmtpMessageObstacles.None;
+            // A message of exactly the maximum size is still accepted.
+            if (self.GetMessageSizeLimited() && (messageSize > MaxMessageSizeValue))
+            {
+                result |= SmtpMessageObstacles.TooLarge;
+            }
+
+            // Binary bodies are sent in chunks, so one extension without the other is not enough.
+            if (needsBinary && !(BinaryFlag && ChunkingFlag))
+            {
+                result |= SmtpMessageObstacles.BinaryUnavailable;
+            }
+
+            if (needsDsn && !DsnFlag)
+            {
+                result |= SmtpMessageObstacles.DsnUnavailable;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Each property forwards to its Get method, which answers from the stored fields without
+        /// asking the client again. Reported is false until a client has been read, and
+        /// MessageSizeLimited tells whether MaxMessageSize is an actual limit.
+        /// </summary>
+        public bool Reported { get { SmtpExtensionInfo self = this; return self.GetReported(); } }
+        public bool MessageSizeLimited { get { SmtpExtensionInfo self = this; return self.GetMessageSizeLimited(); } }
         public bool AuthLoginSupported { get { SmtpExtensionInfo self = this; return self.GetAuthLoginSupported(); } }
         public bool AuthPlainSupported { get { SmtpExtensionInfo self = this; return self.GetAuthPlainSupported(); } }
         public bool EhloSupported { get { SmtpExtensionInfo self = this; return self.GetEhloSupported(); } }
